Tapping "invite" on a friend row sends a team invite every time, with no limit. A player who taps twice, or keeps tapping while waiting for an answer, sends the same friend a stream of invites. The row gives no sign that an invite has already gone out.

After an invite, that friend should not be invitable again for a short cooldown. The invite button should look disabled and show the seconds remaining. It should return to normal when the time is up. The cooldown must hold even if the friend list is rebuilt or a row is reused for another friend.

Today `DoInvite` does very little. It checks `TeamMgr.Instance().IsMyTeamMember(m_data.m_lRoleID)` and shows notice 5016 for an existing teammate. Otherwise it builds a one-element `List<UInt64>` and calls `ServerMsgMgr.Instance().InviteToTeam(ids)`. Nothing is recorded. Nothing in the row changes, and `ViewFriendData` shows the button whenever `m_gameState == 0`. So every tap sends another invite message for as long as the friend stays online.

Two taps a fraction of a second apart produce two requests. Tapping while waiting for the friend to answer produces more. The row also never says that anything happened. The empty `Update` method is a hint that nothing per-frame was ever built for this row.

What I want is a per-friend cooldown. Once an invite to a role id has been sent, that id cannot be invited again for a fixed number of seconds. While the cooldown runs, the row's invite button is non-interactable and its label counts down. When the time runs out, the label goes back to what it was and the button works again.

The main design question is where the cooldown lives. Storing a timestamp in an instance field would be wrong. The owning panel keeps a list of these containers and adds the component to cloned objects, so rows are probably rebuilt or refilled through `ViewFriendData` whenever the friend list refreshes. An instance field would either be lost with the row or carried over to whichever friend the row shows next.

So the cooldown is keyed by role id in a static `Dictionary<UInt64, float>`. The value is the time the invite was sent. Any row showing that friend, now or later, reads the same entry. I use `UInt64` as the key type because `m_lRoleID` is already added to a `List<UInt64>` in `DoInvite`.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A UI cooldown should not stretch or freeze if the game changes `timeScale`. Because the stored value is an absolute time, a row that is inactive (so its `Update` does not run) still shows the right remaining time as soon as it is refilled.

A single static helper answers the question "how many seconds remain for this id". It returns 0 when there is no entry. It computes `InviteCooldown - (now - sendTime)`. When that is not positive, it removes the entry and returns 0, so the dictionary does not keep growing with stale ids. Cleaning up when an entry is read keeps this in one place and needs no separate sweep.

Showing the cooldown is one refresh method on the row. It asks for the remaining seconds and sets `m_btnInvite.interactable` to whether the remainder is zero. If the button has a `Text` label, it writes either the original label or the rounded-up seconds followed by "s".

I find the label in `Awake` with `m_btnInvite.GetComponentInChildren<Text>()` and save its original text there. If the prefab's button has no text child, the reference is null. The refresh then only toggles `interactable`, and nothing breaks. To avoid building a new string every frame, the refresh remembers the last number it displayed, with 0 standing for "ready". It only writes the label when that number changes.

The displayed value depends only on that number, so a row reused for a different friend needs no extra reset. If both friends are ready, the label is already the original text. If both happen to show the same second, the text is already right.

The refresh runs from three places. `Update` calls it every frame while `m_data` is set and the invite button is active. `ViewFriendData` calls it right after deciding whether the button is visible, so a refilled row is correct in its first frame. `DoInvite` calls it right after recording a send, so the button greys out in the same frame as the tap.

`Update` skips work when `m_data` is null or the button is hidden. That covers friends whose state is not 0, and rows before any data has been assigned. The cooldown itself keeps running in the dictionary regardless.

In `DoInvite` the teammate check stays first and unchanged, including notice 5016, so a teammate still gets the notice rather than silent suppression. After it comes a new check. If the remaining time for this id is above zero, the method refreshes the button and returns without sending. A non-interactable Unity button normally does not raise `onClick`, but the guard costs nothing and covers a tap that lands before the refresh has run.

When the invite is sent, I record the time only after `InviteToTeam` has been called. The message contents are unchanged: still a list with exactly that one id, so nothing in the server protocol moves.

I considered putting the cooldown in `ServerMsgMgr` or `TeamMgr`. They sit outside this class, and the requirement here is about this row's button and what the player sees. Keeping the table private to this component also means other invite paths, such as a team panel inviting several ids at once, keep their current behaviour. I also considered a notice when a tap is rejected. I have no notice id for that, and the disabled button with a countdown already explains the state, so I leave it out.

Here is an example with the cooldown set to 10 seconds. Under the current code, a player taps invite on an online friend at realtime 100.0 and again at 100.4, and two `InviteToTeam` calls go out. Under the new code, the first tap sends the invite and stores 100.0 for that id. The button becomes non-interactable and its label reads "10s". At 103.2 the remainder is 6.8 and the label reads "7s". At 109.5 it reads "1s". At 110.0 or later the remainder is not positive, the entry is removed, the label returns to its saved text and the button is interactable again. A second tap at 100.4 never reaches the send because the button is disabled, and even if it did, the guard would return first.

Edge cases. A friend invited and then marked offline has the button hidden, but the entry stays until it is read after it has expired. If they come back online within the cooldown, the refilled row shows the remaining seconds rather than an active button, which is the intended result. A friend who is already a teammate never gets an entry, because the teammate branch returns before the send. `ViewSelf`, the grade display and the head icon loading are not affected.

The class header comment currently says only that the invite button sends a one-id list unless the friend is a teammate. That would now be incomplete, so I extend it to mention the cooldown and the countdown label.

A test, or a manual check in a scene, should pin down four things. A second tap within the cooldown sends nothing. The label counts down whole seconds rounded up and then restores the exact original text. Rebuilding the list mid-cooldown shows the same remaining time on the new row. A teammate still receives notice 5016 and never starts a cooldown.

@@ -4,7 +4,9 @@
  * grade, stars come from up to five child objects. At or above the top grade, a single text shows
  * the star count instead. Tapping the row opens the local player's own account page or requests
  * the friend's role view. The invite button sends a one-id list unless the friend is already a
- * teammate.
+ * teammate. After an invite, the same friend cannot be invited again until a short cooldown has
+ * passed; meanwhile the button is not interactable and its label counts down the seconds left.
+ * The cooldown is kept per role id, so it survives rebuilding the list or reusing a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
 	/// Matches the child objects Star0 to Star4 collected in Awake.
 	/// </summary>
 	private const int MaxStar = 5;
+	/// <summary>
+	/// Seconds before the same friend can be invited again.
+	/// </summary>
+	private const float InviteCooldown = 10f;
+	/// <summary>
+	/// Last invite time per role id, in Time.realtimeSinceStartup seconds. Static so that a
+	/// cooldown outlives the row that started it when the list is rebuilt or rows are reused.
+	/// </summary>
+	private static Dictionary<UInt64, float> s_dicInviteTime = new Dictionary<UInt64, float>();
+
+	private Text 			m_textInvite		= null;
+	private string 			m_strInviteLabel	= null;
+	// Last countdown number written to the invite label; 0 means the original label is shown.
+	private int 			m_nInviteShown		= -1;
 	private Text 			m_textAccountName 	= null;
 
 	private Transform 		m_tfBoyFlag			= null;
@@ -53,6 +69,10 @@
 		m_btnInvite							= (Button)transform.Find("Button").GetComponent<Button>();
 		
 		m_btnInvite.onClick.AddListener(DoInvite);
+		// The invite label, if there is one, shows the countdown and is restored afterwards.
+		m_textInvite						= m_btnInvite.GetComponentInChildren<Text>();
+		if(m_textInvite != null)
+			m_strInviteLabel				= m_textInvite.text;
 
 		m_btnSelf 							= (Button)transform.GetComponent<Button>();
 		m_btnSelf.onClick.AddListener(ViewSelf);
@@ -84,7 +104,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Only a visible invite button needs its countdown kept up to date.
+		if(m_data == null || !m_btnInvite.gameObject.activeSelf)
+			return;
+		RefreshInviteButton();
+	}
+
+	/// <summary>
+	/// Seconds left before lRoleID can be invited again, or 0 if it can be invited now.
+	/// Expired entries are dropped here.
+	/// </summary>
+	static float GetInviteRemain(UInt64 lRoleID)
+	{
+		float fSendTime;
+		if(!s_dicInviteTime.TryGetValue(lRoleID, out fSendTime))
+			return 0f;
+
+		float fRemain = InviteCooldown - (Time.realtimeSinceStartup - fSendTime);
+		if(fRemain <= 0f)
+		{
+			s_dicInviteTime.Remove(lRoleID);
+			return 0f;
+		}
+		return fRemain;
+	}
+
+	void RefreshInviteButton()
+	{
+		float fRemain = GetInviteRemain(m_data.m_lRoleID);
+		bool bReady = (fRemain <= 0f);
+		m_btnInvite.interactable = bReady;
+
+		if(m_textInvite == null)
+			return;
+
+		// Example: 6.8 seconds left shows "7s"; when ready the original label comes back.
+		int nShow = bReady ? 0 : Mathf.CeilToInt(fRemain);
+		if(nShow == m_nInviteShown)
+			return;
+		m_nInviteShown = nShow;
+		m_textInvite.text = bReady ? m_strInviteLabel : nShow.ToString() + "s";
 	}
 
 	void SetIcon(Int16 sID)
@@ -183,6 +242,8 @@
 		
 		m_textState.text = EnCodeStateToString(info.m_gameState);
 		m_btnInvite.gameObject.SetActive(info.m_gameState == 0);
+		// A reused row must show this friend's cooldown, not the previous friend's.
+		RefreshInviteButton();
 	}
 
 	void DoInvite()
@@ -191,11 +252,19 @@
 		if(TeamMgr.Instance().IsMyTeamMember(m_data.m_lRoleID))
 		{
 			NoticeMgr.Instance().Notice(5016);
+			return;
+		}
+		// A friend invited less than InviteCooldown seconds ago is not invited again.
+		if(GetInviteRemain(m_data.m_lRoleID) > 0f)
+		{
+			RefreshInviteButton();
 			return;
 		}
 		List<UInt64> ids = new List<UInt64>();
 		ids.Add(m_data.m_lRoleID);
 		ServerMsgMgr.Instance().InviteToTeam(ids);
+		s_dicInviteTime[m_data.m_lRoleID] = Time.realtimeSinceStartup;
+		RefreshInviteButton();
 	}
 
 	void ViewSelf()
